When a reader sees too few articles in a knowledge-base category, or a count that does not match the list, the contract offers no help in finding out why. The category list, the category count and the viewer's overall articles are separate reads, and nothing records their answers together with the role flags used.

We want an opt-in way to write that comparison to the application trace for one category and one viewer, as a warning when list and count differ. The user key itself must stay out of the trace. Existing callers and implementations must keep working unchanged.

The contract has three reads that bear on what a viewer can see in a category. GetCategoryArticles returns a list for a category id plus the viewer trio, GetNumberOfArticlesForCategory returns an int for exactly the same four arguments, and GetArticlesForUser returns an IQueryable for the trio alone. They are declared apart from each other, with no comment linking them, and nothing says that the first two answer the same question in different forms. If a page shows a count of 5 beside a list of 3, neither value tells me which read to doubt or which flags were passed.

The likely causes of such a mismatch are a difference in how the two reads apply the viewer's rights, or a caller passing different flags to each. Because the flags and the key travel as loose parameters, the second is easy to do. What helps is one record where the same arguments demonstrably went to every read, with the answers next to each other.

An interface has no bodies to log from, so the obvious move is a new member on it. I rule that out: KnowledgeBaseService implements this interface and would stop compiling until it gained the member, and so would any test double. A default implementation inside the interface needs a newer runtime than an MVC application like this probably has. A static class beside the interface with an extension method avoids both problems. It uses only the public contract, works for any implementation, and callers that already import this namespace can reach it directly.

A wrapper that traces every call is the other candidate. It would need a forwarding body for every member and a change to how the service is wired up, and it would still report each read separately. The question here is about agreement between reads, so a single method, TraceCategoryVisibility, fits better. It runs only when somebody calls it, so normal requests do no extra work.

The method passes its arguments unchanged to the three reads and builds one line from the results. It goes out through Trace.TraceInformation when the list length equals the count and through Trace.TraceWarning otherwise, so a listener can filter on the level. System.Diagnostics is part of the platform, which means one more using and no new package. I deliberately leave the user key's value out, since traces tend to be kept and copied around. The line only says whether a key is given or missing, which is still the useful part: a missing key combined with both flags false is a telling combination.

Take category 7 and an operator with a key, where the list holds 3 articles, the count says 5 and the overall query yields 12. Today a caller gets those three values from three calls and nothing is recorded. Afterwards one call writes a warning reading "Knowledge base category 7: 3 listed, 5 counted, 12 for this viewer overall; administrator False, operator True, user key given." If the count were 3 as well, the same line with 3 counted would go out as information. With 0 listed, 0 counted and 12 overall, it is information too, and it shows that the viewer does have articles, just none in that category.

Some limits are worth accepting. An unknown category id probably gives 0 and 0, which looks just like an empty category, and the line does not try to tell them apart. If an implementation throws from one of the reads, the exception reaches the caller and no line is written; hiding it would defeat the purpose. The data could also change between the reads, so a single warning is a hint and not proof. It also remains to be checked whether the count is meant to include articles of subcategories; if it is, the warning would be expected for parent categories.

The declarations themselves keep their signatures, so the API controller that calls GetCategoryArticles with the user's two flags and key compiles and behaves as it does now. I add short summaries to the three reads so that someone looking at either the list or the count finds the other one and the comparison. The file's opening comment describes what the file declares, so it has to mention the diagnostics as well.

A test should use a stub service and a trace listener. It should pin down that equal numbers give an information event and unequal ones a warning, that the message carries the category id, all three numbers and both flags, and that the key's text never appears while "given" or "missing" does. It should also check that each of the three reads receives the same flags and key, since a swapped pair of booleans would compile silently and make the whole comparison misleading.

@@ -3,10 +3,12 @@
  * that depend on the viewer take the same trio, isAdministrator, isOperator and a user provider
  * key, so callers must pass role flags and identity together and consistently. Reads come back
  * either as Lists or as IQueryables that callers can extend. Tags are created and edited from name
- * and colour strings rather than from entities.
+ * and colour strings rather than from entities. The companion class at the end traces how the
+ * viewer-dependent reads of one category compare, using nothing but the contract itself.
  */
 using Requestor.Domain.Model.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Requestor.Application.Interfaces
@@ -36,6 +38,10 @@
         /// </summary>
         List<KbArticle> GetLatestArticles(int maxItems, bool isAdministrator, bool isOperator, string userProviderKey);
 
+        /// <summary>
+        /// Takes the same arguments as GetNumberOfArticlesForCategory. To compare the two answers
+        /// for one viewer, use <see cref="KnowledgeBaseServiceDiagnostics.TraceCategoryVisibility"/>.
+        /// </summary>
         List<KbArticle> GetCategoryArticles(int categoryId, bool isAdministrator, bool isOperator, string userProviderKey);
 
         List<KbArticle> GetTopArticles(int maxItems, bool isAdministrator, bool isOperator, string userProviderKey);
@@ -54,6 +60,10 @@
         List<KbArticle> GetArticles();
         void DeleteAttachment(int id);
 
+        /// <summary>
+        /// Takes the viewer trio without a category; its size is the overall figure in the
+        /// category visibility trace.
+        /// </summary>
         IQueryable<KbArticle> GetArticlesForUser(bool isAdministrator, bool isOperator, string userProviderKey);
 
         List<KbArticleTag> AllTags();
@@ -72,8 +82,44 @@
         bool TagExist(string name);
 
         List<KbArticle> GetRecommendedArticles(bool isAdministrator, bool isOperator, string userProviderKey);
+        /// <summary>
+        /// Takes the same arguments as GetCategoryArticles; a number that differs from the length
+        /// of that list is traced as a warning by the category visibility trace.
+        /// </summary>
         int GetNumberOfArticlesForCategory(int categoryId, bool isAdministrator, bool isOperator, string userProviderKey);
         List<int> GetCategoriesOperatorGroups();
         List<int> GetCategoriesInternalGroups();
     }
+
+    /// <summary>
+    /// Diagnostics that work with any implementation of the knowledge-base contract.
+    /// </summary>
+    public static class KnowledgeBaseServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace line with what the viewer-dependent reads return for a category. It is
+        /// a warning when the article list and the article count differ, otherwise information.
+        /// The user key is reported only as given or missing, never by value.
+        /// </summary>
+        public static void TraceCategoryVisibility(this IKnowledgeBaseService service, int categoryId, bool isAdministrator, bool isOperator, string userProviderKey)
+        {
+            int listed = service.GetCategoryArticles(categoryId, isAdministrator, isOperator, userProviderKey).Count;
+            int counted = service.GetNumberOfArticlesForCategory(categoryId, isAdministrator, isOperator, userProviderKey);
+            int overall = service.GetArticlesForUser(isAdministrator, isOperator, userProviderKey).Count();
+
+            string message = string.Format(
+                "Knowledge base category {0}: {1} listed, {2} counted, {3} for this viewer overall; administrator {4}, operator {5}, user key {6}.",
+                categoryId, listed, counted, overall, isAdministrator, isOperator,
+                string.IsNullOrEmpty(userProviderKey) ? "missing" : "given");
+
+            if (listed == counted)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+    }
 }
